The fish list in the main window asks for the fragment count of every fish each time it refreshes. Today each of those questions walks the whole fragment config pool to turn the fish id into a fragment id, and then walks the saved fragment list to find the count. Both costs grow with the number of fish, so a full refresh grows roughly with the square of it. Count lookups should become cheap direct lookups. Every answer must stay the same, including 0 for unknown ids and the first saved entry winning when an id is duplicated.

The main window calls `GetDebrisNum((int)fish.EntityID)` for each fish it shows. That call does two linear walks. `GetDebrisID` takes `ConfigPool.GetPool<FishDebrisConfig>()` and iterates `configs.Values` until it finds a config whose `FishID` matches. `GetDebrisNum` then loops over `fishDebrises` until an entry's `id` equals the fragment id. `GetDebrisNumToID` does the same list walk. With n fish and n fragments, one refresh of the list costs on the order of n² comparisons, and it repeats on every refresh. Neither the config pool nor the list changes between refreshes in normal play.

I will keep two lookup tables beside the existing data. The first maps each fragment id to its first `FishDebris` entry in `fishDebrises`. The second maps a fish id to a fragment id and is built from the configs in a single pass. The list itself stays, because `WriteData` serialises it in order and the file format must not change. The list also stays the source of truth for what gets written.

The order rules in the present code decide how the tables are filled. `LoadData` appends entries without checking for duplicates, and the lookups return the first match. So the index only takes an entry when its id is not already present. That way a file holding `[{ID 101, Num 2}, {ID 101, Num 7}]` still answers 2 for fragment 101, both before and after. `LoadData` may also run again without the list being cleared. Because the index is only added to when a key is absent, the earliest entry keeps winning in that case too, just as the list walk does.

`GetDebrisID` has its own quirks, and the map must copy them exactly. It returns the first config in dictionary order whose `FishID` matches. When it meets a value that is not a `FishDebrisConfig`, it logs and returns 0, even if a later config would have matched. The builder walks the same `configs.Values` in the same order and keeps only the first fragment id per `FishID`. On a bad entry it stops and returns what it has so far. A fish matched before the bad entry still resolves, and a fish matched only after it gets nothing, which the lookup turns into 0. That is the same answer the current code gives.

One visible difference is the log. Today "fishDebrisConfig is Null" is printed on every lookup that reaches a bad entry. With the map it is printed once, when the map is built. The text is unchanged and nothing else depends on how often it appears. If the pool itself is null, the current code throws a null reference on `configs.Values`. The builder does the same, and since the field is only assigned after a successful build, the next call retries and throws again just as it does today.

I build the fish map lazily on the first `GetDebrisID` call instead of in `Initialize`. That keeps the config pool access at the moment it happens today. The configs are probably loaded before any UI asks for counts. Building the map eagerly in `Initialize` would risk catching an unfilled pool if module order ever changed. The map is static data, so the only place to drop it is `Release`. `Release` already empties the list, and it now also clears the index and sets the fish map back to null, so a later `Initialize` starts clean.

Other code changes the list, and the index has to follow it. `LoadData` registers each loaded entry. `OnFirstInit` registers each seeded zero entry next to its `fishDebrises.Add`. Seeded ids come from the config dictionary, so they are unique anyway, but I use the same contains-check for consistency. In `UpdateNum`, the `fishDebrises.Exists(d => d.id == id)` scan becomes a key check on the index. When the id is missing, the new `FishDebris` is added to both the list and the index.

The loop in `UpdateNum` that sets `num` on every entry with a matching id stays as it is. With duplicate entries from a hand-edited or older file, the current code updates all of them, and `WriteData` then writes them all with the new value. Switching to a single index write would leave the duplicates behind with stale counts in the saved file. This path ends in a full file write anyway, so the loop is not where the time goes. The following `GetDebrisNumToID(id)` call now reads the index. It returns the same value, because the index entry is the first list entry, and the loop has just set it.

`GetDebrisNum` keeps its early return when `GetDebrisID` yields 0 and then simply delegates to `GetDebrisNumToID(debrisID)`. Both methods now end in a single dictionary `TryGetValue`, falling back to 0 when nothing is saved. The value of a config id of 0 is handled as before. Today a config with id 0 is returned by `GetDebrisID` and then treated by `GetDebrisNum` as "no fragment". The map stores that 0, the lookup returns it, and the same early return fires.

Two examples show the answers holding. Take configs where fish 3 maps to fragment 101, and a saved list `[{ID 101, Num 4}]`. Today `GetDebrisNum(3)` scans the configs to reach 101, then scans the list and returns 4. Afterwards it reads 101 from the fish map and 4 from the index, so it returns 4. For fish 9 with no config, today the config scan ends with 0 and the method returns 0. Afterwards the fish map has no key 9, the lookup yields 0, and the method returns 0.

Now take `UpdateNum(101, 10)` with config Num 10 against that same list. The key check finds 101 and the loop sets `num` to 10. The index read returns 10, which is at least 10, so the data is written and `UnLockFish` gets the config's `FishID`, exactly as before. For a configured id 102 that is missing from the saved file, the entry is created in both structures. A following `GetDebrisNumToID(102)` finds it without a scan.

A test should pin down several things. It should cover the duplicate-id file, where the first count is returned, and `UpdateNum` writing every duplicate. It should cover a config pool with a non-`FishDebrisConfig` value in the middle: fish before it resolve and fish after it give 0. It should cover `UpdateNum` on a configured id that is absent from the file, followed by both count lookups. It should cover `Release` followed by `Initialize`, checking that stale entries do not survive in the index. And it should confirm that the written JSON still has the same ID/Num objects in the same order.

@@ -34,6 +34,15 @@
         /// </summary>
         private readonly List<FishDebris> fishDebrises = new List<FishDebris>();
         /// <summary>
+        /// First entry of fishDebrises for each fragment id, kept in step with the list so that
+        /// count lookups do not scan it.
+        /// </summary>
+        private readonly Dictionary<int, FishDebris> debrisById = new Dictionary<int, FishDebris>();
+        /// <summary>
+        /// Fish id to fragment id, built from the configs on the first lookup; null until then.
+        /// </summary>
+        private Dictionary<int, int> debrisIdByFishId;
+        /// <summary>
         /// 初始化 鱼的碎片
         /// </summary>
         public override void Initialize()
@@ -60,6 +69,7 @@
                 FishDebris debris =  new FishDebris();
                 debris.id = (int)data[i]["ID"];
                 debris.num = (int)data[i]["Num"];
+                if (!debrisById.ContainsKey(debris.id)) debrisById.Add(debris.id, debris);
                 
                 fishDebrises.Add(debris);
                 
@@ -81,16 +91,7 @@
                 return 0;
             }
 
-            for (int i = 0; i < fishDebrises.Count; i++)
-            {
-                if (fishDebrises[i].id == debrisID)
-                {
-                    return fishDebrises[i].num;
-                }
-
-            }
-
-            return 0;
+            return GetDebrisNumToID(debrisID);
         }
 
         /// <summary>
@@ -100,16 +101,9 @@
         /// <returns></returns>
         public int GetDebrisNumToID(int id)
         {
-            for (int i = 0; i < fishDebrises.Count; i++)
-            {
-                if (fishDebrises[i].id == id)
-                {
-                    return fishDebrises[i].num;
-                }
-
-            }
-
-            return 0;
+            // The index holds the first saved entry for each id, as the list walk used to return.
+            FishDebris debris;
+            return debrisById.TryGetValue(id, out debris) ? debris.num : 0;
         }
 
         /// <summary>
@@ -119,24 +113,40 @@
         /// <returns></returns>
         public int GetDebrisID(int id)
         {
+            if (debrisIdByFishId == null)
+            {
+                debrisIdByFishId = BuildDebrisIdMap();
+            }
+
+            int debrisID;
+            return debrisIdByFishId.TryGetValue(id, out debrisID) ? debrisID : 0;
+        }
+
+        /// <summary>
+        /// 构建 FishID 到碎片ID 的映射
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, int> BuildDebrisIdMap()
+        {
             Dictionary<int, Config> configs = ConfigPool.GetPool<FishDebrisConfig>();
-            // Returns the id of the first config, in dictionary order, whose FishID matches; a
-            // non-FishDebrisConfig entry stops the search with 0.
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            // Walks the configs once in dictionary order and keeps the first config id per FishID;
+            // a non-FishDebrisConfig entry ends the walk, so fish matched only after it map to 0.
             foreach (var config in configs.Values)
             {
                 FishDebrisConfig debrisConfig = config as FishDebrisConfig;
                 if (debrisConfig == null)
                 {
                     Debuger.Log("fishDebrisConfig is Null");
-                    return 0;
-                }
-                if (debrisConfig.FishID == id)
-                {
-                    return debrisConfig.id;
-                }
-            }
-
-            return 0;
+                    return map;
+                }
+                if (!map.ContainsKey(debrisConfig.FishID))
+                {
+                    map.Add(debrisConfig.FishID, debrisConfig.id);
+                }
+            }
+
+            return map;
         }
         
         /// <summary>
@@ -157,7 +167,12 @@
             
 
             // A configured id missing from the saved list gets its entry here.
-            if (!fishDebrises.Exists(d => d.id == id)) fishDebrises.Add(new FishDebris { id = id });
+            if (!debrisById.ContainsKey(id))
+            {
+                FishDebris added = new FishDebris { id = id };
+                fishDebrises.Add(added);
+                debrisById.Add(id, added);
+            }
             // Sets rather than adds: callers pass the new total, as DropManager does with the old
             // count plus one.
             for (int i = 0; i < fishDebrises.Count; i++)
@@ -231,6 +246,7 @@
                 jsonData["ID"] = debris.id;
                 jsonData["Num"] = debris.num;
                 fishDebrises.Add(debris);
+                if (!debrisById.ContainsKey(debris.id)) debrisById.Add(debris.id, debris);
                 data.Add(jsonData);
             }
             LocalArchive.WriteJson(kFileName, data);
@@ -241,8 +257,10 @@
         /// </summary>
         public override void Release()
         {
-            // Only empties the in-memory list; nothing is written here.
+            // Only empties the in-memory list and its lookups; nothing is written here.
             fishDebrises.Clear();
+            debrisById.Clear();
+            debrisIdByFishId = null;
         }
     }
 }
